The bar chart always fits its axis to the whole bar list. Once the list holds several sessions, the current one is squeezed into a narrow strip at the right, and label spacing is worked out for the full history.

Let the host limit the chart to the most recent sessions through a `VisibleSessions` property on the control. Zero, the default, keeps today's view of every bar, and negative values are rejected. Range, session breaks, date labels and label spacing should all follow the limit, whether bars arrive one by one, are already loaded, or the property changes later.

The control fits its X axis to everything it has. `SetWholeRange` takes the first and last items of `BarData`, pads each end by `SideMargin`, and writes the same two ends to both the visual and the whole range. Nothing lets a host say that only the recent part matters, so every session that stays in the list takes width away from the one in progress.

Take one-minute bars with a first session from 9:30 to 15:59, which is 390 bars, and a second from 9:30 to 10:29, which is 60 more. The present lines give an axis from 9:29:30 on the first day to 10:29:30 on the second. With the break collapsing the night, the live session gets roughly 60 slots out of 450. With `VisibleSessions` at 1 the axis runs from 9:29:30 to 10:29:30 on the second day, and those 60 bars fill the plot.

The unit of the limit is the first choice. A count of bars or a span of minutes would be simple, but it would cut sessions at arbitrary points and drift as bars come in. The data already carries the natural boundary: `AddScaleBreaks` reads `EndSession` to decide where one session stops. Counting sessions reuses that flag, so the window edge and the breaks always agree.

The second choice is whether the hidden bars stay reachable by scrolling. I leave that out. The current code keeps the visual and whole ranges identical, and the session breaks are central to how this chart reads. I am not sure the chart library draws scale breaks the same way on a scrollable axis, so that would have to be checked before anyone relies on it. Narrowing both ranges together keeps the present model, and setting the property back to zero brings the full history back.

One lookup then drives everything: the index of the first bar to show. `GetFirstVisibleIndex` returns 0 when there is no limit. Otherwise it walks backwards and counts session ends until it has enough. In the example there are 450 bars, the walk starts at index 448, meets the session end at 389 and returns 390. With a limit of 2 it finds no further session end and returns 0, so asking for more sessions than exist simply shows them all.

The walk starts at the second to last bar on purpose. If the newest bar itself ends its session, that session is still the latest one until another bar arrives. Starting at the last bar would return an index one past the end of the list at the close of each day. An empty or single-bar list never enters the loop and yields 0.

Moving the window forward has a trap in how the range is assigned. Today the minimum is written before the maximum, which is safe while the minimum stays at the first bar of a growing list. With a limit of 1, the first bar of a new session puts the new minimum after the old maximum, so for a moment the range would be inverted, and the chart probably rejects that. Setting both ends through `SetMinMaxValues` avoids the in-between state. I keep the existing order of visual range first and whole range second, and without a limit the ends are the same as before.

`AddScaleBreaks` has to start from the same index. Breaks for hidden sessions would serve no purpose on an axis that begins after them, and the comment in the list handler says that `AddCustomLabels` reads the breaks just rebuilt, so stale breaks would probably also produce date labels outside the window. Starting the loop at 390 in the example leaves out the break at 389, because it sits before the first bar on show. Breaks are still named by their index in the full list, so a given break keeps its name whatever the limit.

Label spacing is the less obvious part. `SetXLabels` sets the grid spacing to the resolution times `BarsBack`, divided by the number of labels that fit. Assuming `BarsBack` is 450 and eight labels fit, that is 60 × 450 / 8 = 3375 seconds, or almost an hour between labels, which leaves an hour of data with about one. Using the 60 bars on show gives 60 × 60 / 8 = 450 seconds. The unlimited case keeps the old expression exactly, so its spacing does not move.

That calculation needs a floor under a limit. Right after a session opens there is one bar, and 60 × 1 / 8 truncates to 7 seconds; at a one-second resolution it would truncate to 0, which is no usable spacing. One bar period is a sensible minimum, since a label between two neighbouring bars says nothing, so this case gives 60. The first bar of a session does fill the whole plot for a moment when the limit is 1. That is the honest result of the request, and it settles as bars arrive.

The bars on show now change with each added bar, so spacing can no longer wait for a resize. The list handler therefore refreshes the labels after each added bar, but only while a limit is set. `CalculateNumLabels` creates a `Graphics` object on each call and never disposes it. That is tolerable on an occasional resize and much less so on every bar, so I wrap it in a `using` block; the measurement itself is the same.

The limit also has to hold when no bar is being added. `ConfigureChart` sets width, colour, thickness and labels but never touches the range, so a provider that arrives with bars already loaded would show everything until the next one comes in. It now refits first when a limit is set and there are bars, which covers a list reset too, since the handler calls `ConfigureChart` there. Without a limit I leave that path as it is, because changing when the default view is first fitted is a separate matter.

For the property itself, a negative count has no meaning, so it throws `ArgumentOutOfRangeException` rather than quietly acting like zero. Assigning the current value does nothing, and a new value refits at once if there are bars. Hosts that build the control with an object initializer setting `BarProvider` and then `Style` keep working unchanged, and the new property can go before or after `BarProvider`: set early it is only stored, set late it applies immediately.

A test should pin the window ends for the two-session example at limits 0, 1, 2 and 3, and the number of scale breaks, which is one in every case but limit 1, where it is none. It should also cover a newest bar that ends its session, the first bar of the next session moving the window without an exception, a limit applied to a list that is already full, a return to zero restoring the full range, and the rejected negative value. Exact label spacing depends on pixel width and font, so I would only check that it is never below one bar period under a limit.

@@ -4,7 +4,9 @@
  * and configures the view and label spacing. Each added bar refits the axis range, rebuilds scale
  * breaks after session-ending bars, and labels each break with its date. A list reset reconfigures
  * the whole chart. Bar width and margins scale with ChartResolutionSeconds, and label spacing is
- * recomputed on every resize.
+ * recomputed on every resize. VisibleSessions limits the chart to the most recent sessions: the
+ * range, breaks, date labels and label spacing then cover only the bars of those sessions, and the
+ * spacing is also recomputed for each added bar.
  */
 namespace EvleLin.Controls.BarChartControl
 {
@@ -33,6 +35,11 @@
         private ChartStyle _style;
 
         private IBarChartProvider _barProvider;
+
+        /// <summary>
+        /// This is the number of most recent sessions on show, where zero means all of them.
+        /// </summary>
+        private int _visibleSessions;
         #endregion
 
         #region Properties
@@ -61,6 +68,39 @@
                     series.View = new StockSeriesView();
                     this.ConfigureChart();
                 }
+            }
+        }
+
+        /// <summary>
+        /// This is the number of most recent sessions to show, counting the one in progress. Zero,
+        /// the default, shows every bar. For example, 2 shows the current session and the one
+        /// before it.
+        /// </summary>
+        [DefaultValue(0)]
+        public int VisibleSessions
+        {
+            get
+            {
+                return this._visibleSessions;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of visible sessions cannot be negative.");
+
+                if (value == this._visibleSessions)
+                    return;
+
+                this._visibleSessions = value;
+
+                // Without bars there is nothing to fit yet. The limit is then applied when the
+                // provider is set or the first bar arrives.
+                if (this._barProvider == null || this._barProvider.BarData.Count == 0)
+                    return;
+
+                this.RefitRange();
+                this.SetXLabels();
             }
         }
 
@@ -88,13 +128,14 @@
 
         private void BarData_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Order matters: AddCustomLabels reads the breaks that AddScaleBreaks has just rebuilt
-            // from the full list.
             if (e.ListChangedType == ListChangedType.ItemAdded)
             {
-                this.SetWholeRange();
-                this.AddScaleBreaks();
-                this.AddCustomLabels();
+                this.RefitRange();
+
+                // With a session limit the number of bars on show changes with every bar, so the
+                // label spacing has to follow.
+                if (this._visibleSessions > 0)
+                    this.SetXLabels();
             }
 
             // DoNothing when these happen
@@ -182,13 +223,52 @@
             if (this._barProvider == null || this._barProvider.BarData.Count == 0)
                 return;
 
-            // The visible and whole ranges are identical, so all bars show without scrolling. The
-            // first and last items are taken as the ends, so BarData is expected in date order.
-            // For example, bars from 10:00 to 10:59 at 60 seconds span 9:59:30 to 10:59:30.
-            this.Diagram.AxisX.VisualRange.MinValue = this._barProvider.BarData.First().Date.AddSeconds(-this.SideMargin);
-            this.Diagram.AxisX.VisualRange.MaxValue = this._barProvider.BarData.Last().Date.AddSeconds(this.SideMargin);
-            this.Diagram.AxisX.WholeRange.MinValue = this._barProvider.BarData.First().Date.AddSeconds(-this.SideMargin);
-            this.Diagram.AxisX.WholeRange.MaxValue = this._barProvider.BarData.Last().Date.AddSeconds(this.SideMargin);
+            // The visible and whole ranges are identical, so all bars of the visible sessions show
+            // without scrolling. The first visible and the last item are taken as the ends, so
+            // BarData is expected in date order. For example, bars from 10:00 to 10:59 at 60
+            // seconds span 9:59:30 to 10:59:30.
+            DateTime min = this._barProvider.BarData[this.GetFirstVisibleIndex()].Date.AddSeconds(-this.SideMargin);
+            DateTime max = this._barProvider.BarData.Last().Date.AddSeconds(this.SideMargin);
+
+            // Both ends are set at once, because a new session can move the minimum past the
+            // previous maximum.
+            this.Diagram.AxisX.VisualRange.SetMinMaxValues(min, max);
+            this.Diagram.AxisX.WholeRange.SetMinMaxValues(min, max);
+        }
+
+        /// <summary>
+        /// This is the index of the first bar of the oldest visible session. It is 0 when there is
+        /// no limit or when the list holds no more sessions than the limit allows.
+        /// </summary>
+        private int GetFirstVisibleIndex()
+        {
+            if (this._visibleSessions == 0)
+                return 0;
+
+            // The last bar always belongs to the newest session, even when it ends that session,
+            // so the search for earlier session ends starts one bar before it.
+            int sessions = 1;
+            for (int i = this._barProvider.BarData.Count - 2; i >= 0; i--)
+            {
+                if (!this._barProvider.BarData[i].EndSession)
+                    continue;
+
+                if (sessions == this._visibleSessions)
+                    return i + 1;
+
+                sessions++;
+            }
+
+            return 0;
+        }
+
+        private void RefitRange()
+        {
+            // Order matters: AddCustomLabels reads the breaks that AddScaleBreaks has just rebuilt
+            // from the visible bars.
+            this.SetWholeRange();
+            this.AddScaleBreaks();
+            this.AddCustomLabels();
         }
 
         private void ConfigureChart()
@@ -203,6 +283,11 @@
 
             // Candle stick thickness
             sv.LineThickness = 1;
+
+            // Bars that are already loaded must respect the session limit without waiting for the
+            // next one to be added.
+            if (this._visibleSessions > 0 && this._barProvider != null && this._barProvider.BarData.Count > 0)
+                this.RefitRange();
 
             // Show proper X labels
             this.SetXLabels();
@@ -220,15 +305,29 @@
             // Calculate # of seconds in grid spacing (actual Data resolution)
             int num = this.CalculateNumLabels();
             if (num > 0)
-                this.Diagram.AxisX.DateTimeScaleOptions.GridSpacing = (double)(this._barProvider.ChartResolutionSeconds * this._barProvider.BarsBack / num);
+                this.Diagram.AxisX.DateTimeScaleOptions.GridSpacing = this.CalculateGridSpacing(num);
+        }
+
+        private double CalculateGridSpacing(int numLabels)
+        {
+            if (this._visibleSessions == 0)
+                return (double)(this._barProvider.ChartResolutionSeconds * this._barProvider.BarsBack / numLabels);
+
+            // Only the bars on show share the labels. The spacing never drops below one bar period,
+            // which also keeps it above zero when a session has just begun. For example, 60 bars
+            // of 60 seconds with 8 labels give 450, while a single bar gives 60.
+            int visibleBars = this._barProvider.BarData.Count - this.GetFirstVisibleIndex();
+            return (double)Math.Max(
+                this._barProvider.ChartResolutionSeconds,
+                this._barProvider.ChartResolutionSeconds * visibleBars / numLabels);
         }
 
         private void AddScaleBreaks()
         {
             this.Diagram.AxisX.ScaleBreaks.Clear();
 
-            // ScaleBreak 'between' EndSession(d) and previous reading
-            for (int i = 0; i < this._barProvider.BarData.Count - 1; i++)
+            // ScaleBreak 'between' EndSession(d) and previous reading, for the visible sessions only
+            for (int i = this.GetFirstVisibleIndex(); i < this._barProvider.BarData.Count - 1; i++)
             {
                 ChartBar b1 = this._barProvider.BarData[i];
                 ChartBar b2 = this._barProvider.BarData[i + 1];
@@ -253,7 +352,10 @@
             // The usable width is divided by the width of a sample label, truncated, then halved
             // so that each label is followed by a label-sized gap. For example, 800 px / 50 px =
             // 16, which gives 8.
-            return (int)((p1.X - p0.X) / this.chartControl1.CreateGraphics().MeasureString("00/00:00", this.Diagram.AxisX.Label.Font).Width) / 2;
+            using (Graphics graphics = this.chartControl1.CreateGraphics())
+            {
+                return (int)((p1.X - p0.X) / graphics.MeasureString("00/00:00", this.Diagram.AxisX.Label.Font).Width) / 2;
+            }
         }
 
         private void AddCustomLabels()
